The message box is the heart of this control, both when a message is written and when one is only displayed, yet nothing helps a user locate a word in it. With a long text they have to scroll and read. Please let users search the message text from the toolbar and with the usual Ctrl+F. They should be able to step forwards and backwards through the matches, optionally respect case, see which match they are on, and close the search to get the full message area back. It must work in the display-only view too, and existing toolbar items must keep their order.

The control gives most of its space to one memo editor, txtMessage, which sits at 14, 150 and measures 480 by 157. The toolbar offers New, Send and Delete, and the bar manager knows exactly those three items. None of them deals with the text itself. The header comment describes the control as one for writing or viewing a message, so the same box serves an author checking a draft and a reader who wants one detail. Both have to scan by eye today.

The need therefore comes from a missing function, not from a wrong calculation. The search belongs in this view, because everything it needs is here: the text, the selection and the toolbar. The presenter has no part in it, since searching changes no record and sends nothing. Keeping it out of the presenter also means ITextMessageEditorView can stay as it is. The module registers TextMessageEditorView for that interface, and this keeps compiling and resolving because neither the type nor its constructor changes.

I prefer a narrow bar inside the control to a separate search dialog. A dialog would float over the text being searched, need an owner and have to be closed together with the host. A bar under the message can appear on demand and give its space back afterwards. It also leaves the sender and recipient rows above the message untouched.

The space has to come from the memo. When the bar opens I place it on the memo's lower edge and shorten the memo by the bar's height plus a gap of 4. At the designed size the memo's bottom is 150 + 157 = 307. A bar 24 high then starts at 283, and the memo shrinks to 129 and ends at 279. Closing sets the memo's height to the bar's bottom minus the memo's top, 307 - 150 = 157 again. All of this uses the current bounds, so a control that the host has resized is handled the same way, and because the bar is anchored to the bottom, a resize while it is open should also come out right.

For the matching I collect every non-overlapping position of the term and then pick one. It costs slightly more than a single IndexOf from the caret, but it gives the count and the current number for the result label, and it makes wrapping trivial. A message is small enough that scanning it on each keystroke should not matter.

The comparison is ordinal, ignoring case unless the user ticks the case option. A culture-sensitive comparison could match a stretch whose length differs from the term, and I select exactly as many characters as the term has. With an ordinal comparison those lengths always agree, so the highlight never covers too much or too little.

Take the message "Call the depot. The depot is closed." with the caret at 0. Today Ctrl+F does nothing in this control's own code, and the user has to find both places by hand. With the bar open, typing "depot" finds positions 9 and 20, selects 9 with length 5 and shows "1 of 2". Next searches from 14, selects 20 and shows "2 of 2". One more Next starts at 25, finds nothing further on and wraps to 9. From there Previous finds nothing before 9 and wraps to 20.

The term "the" shows the case option. Ignoring case it is found at 5 and 16; with the case option ticked only 5 remains. A term that does not occur collapses the selection to its start and shows "Not found", so an old highlight cannot pass for a hit. An empty term also collapses the selection, but shows no text.

Typing and stepping need different starting points. While the user types, the search starts at the start of the current selection, so extending "de" to "depot" stays on the same word as long as it still matches. Next starts at the end of the selection, because otherwise it would find the same match forever. Previous looks for the last match that begins before the selection.

An editor normally hides its selection when it loses focus, and during a search the focus is in the search box. I therefore turn HideSelection off on the memo while the bar is open and set it back to true on closing. I do not want it off permanently, because then a selection would stay visible every time a user tabs away, which nobody asked for. Whether the installed editor version keeps its selection when this property changes still has to be checked in a running form.

The keys need some care. Ctrl+F works anywhere inside the control. F3, Shift+F3 and Escape are taken only while the bar is open and the focus is in the bar or the message. That leaves Escape alone for the sender's drop-down list and, with the bar closed, for whatever the host does with it. Enter moves to the next match only from the search box, so it still starts a new line in the message. I write the message parameter of ProcessCmdKey with its full name, since the imported namespaces might well have a Message type of their own.

The text can change under an open bar, either because the author edits it or because another record is bound. A label still saying "2 of 2" would then be false. I clear it when the memo's value changes, and the next step through the matches scans the new text. Running a full search at that moment would be worse, because it would move the author's caret while they type.

Opening the bar with a word already selected uses that word as the term. A selection that spans lines is not copied, since the search box holds one line. If the box is still empty in that case, no search runs and the selection survives. On closing, the focus goes to the memo before the bar disappears, so that it does not jump to some other control, and the last match stays selected.

The new toolbar button comes after Delete, with the unused id 9, and MaxItemId rises to 10. Code that reaches the bar through ToolbarAdapter will see one more item, at the end, so positions used so far keep their meaning. Tests should pin down the two positions of the example, wrapping in both directions, the case option, the collapse when nothing matches, and the memo returning to 157 after open and close. They should also check that a search leaves the text unchanged and that it works after SetViewReadOnly.

@@ -5,8 +5,11 @@
  * toolbar buttons and the recipient lookup to that presenter's commands. Closing events from the
  * host go on to the presenter, so Presenter must be set before the host closes. SetViewReadOnly
  * swaps the editable sender lookup for a fixed layout that only displays the message.
+ * The Find toolbar button or Ctrl+F opens a find bar below the message. It searches the message
+ * text in both layouts, only moves the selection and never involves the presenter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +60,19 @@
         private LookUpEdit lueSender;
         private TextEdit txtFrom;
         private BarButtonItem bitNew;
+        private BarButtonItem bitFind;
+        private Panel pnlFind;
+        private TextEdit txtFind;
+        private SimpleButton btnFindPrevious;
+        private SimpleButton btnFindNext;
+        private CheckEdit chkMatchCase;
+        private Label lblFindResult;
+        private SimpleButton btnFindClose;
+
+        /// <summary>
+        /// Space between the message and the find bar while the bar is open.
+        /// </summary>
+        private const int FindBarGap = 4;
         #endregion
 
         #region properties
@@ -178,6 +194,74 @@
                 }
             }
         }
+
+        private void BitFindItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowFindBar();
+        }
+
+        private void FindCriteriaChanged(object sender, EventArgs e)
+        {
+            // Starting at the start of the selection keeps the current match while the user goes
+            // on typing a longer term.
+            FindForward(txtMessage.SelectionStart);
+        }
+
+        private void TxtMessageEditValueChanged(object sender, EventArgs e)
+        {
+            // The counted matches belong to the previous text.
+            lblFindResult.Text = string.Empty;
+        }
+
+        private void BtnFindPreviousClick(object sender, EventArgs e)
+        {
+            FindPrevious();
+        }
+
+        private void BtnFindNextClick(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void BtnFindCloseClick(object sender, EventArgs e)
+        {
+            HideFindBar();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                ShowFindBar();
+                return true;
+            }
+
+            // The other keys are only taken while the user is searching, so that the lookups and
+            // the host still get them at any other time.
+            if (pnlFind.Visible && (pnlFind.ContainsFocus || txtMessage.ContainsFocus))
+            {
+                switch (keyData)
+                {
+                    case Keys.F3:
+                        FindNext();
+                        return true;
+                    case Keys.Shift | Keys.F3:
+                        FindPrevious();
+                        return true;
+                    case Keys.Escape:
+                        HideFindBar();
+                        return true;
+                    case Keys.Enter:
+                        if (txtFind.ContainsFocus)
+                        {
+                            FindNext();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         /// <summary>OnPresenterSet</summary>
@@ -201,6 +285,102 @@
         private void AddNewControlBindingDescriptor(Control control, string propertyPath)
         {
             cbmTextMessage.Descriptors.Add(new ControlBindingDescriptor(control, typeof(TextMessage), propertyPath));
+        }
+
+        private void ShowFindBar()
+        {
+            string selected = txtMessage.SelectedText;
+
+            if (!pnlFind.Visible)
+            {
+                // The bar takes its space from the lower edge of the message.
+                pnlFind.SetBounds(txtMessage.Left, txtMessage.Bottom - pnlFind.Height, txtMessage.Width, pnlFind.Height);
+                txtMessage.Height -= pnlFind.Height + FindBarGap;
+                // The match has to stay visible while the focus is in the find box.
+                txtMessage.Properties.HideSelection = false;
+                pnlFind.Visible = true;
+            }
+
+            // The find box holds a single line, so a selection across lines is not taken over.
+            if (selected.Length > 0 && selected.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                txtFind.Text = selected;
+            }
+            if (txtFind.Text.Length > 0)
+            {
+                FindForward(txtMessage.SelectionStart);
+            }
+            txtFind.Focus();
+            txtFind.SelectAll();
+        }
+
+        private void HideFindBar()
+        {
+            // The focus moves first, otherwise hiding the bar would pass it to another control.
+            txtMessage.Focus();
+            pnlFind.Visible = false;
+            txtMessage.Height = pnlFind.Bottom - txtMessage.Top;
+            txtMessage.Properties.HideSelection = true;
+        }
+
+        private void FindNext()
+        {
+            FindForward(txtMessage.SelectionStart + txtMessage.SelectionLength);
+        }
+
+        private void FindForward(int start)
+        {
+            List<int> matches = GetMatches();
+            int index = matches.FindIndex(position => position >= start);
+            // Past the last match the search goes on from the top.
+            ShowMatch(matches, index < 0 ? 0 : index);
+        }
+
+        private void FindPrevious()
+        {
+            int start = txtMessage.SelectionStart;
+            List<int> matches = GetMatches();
+            int index = matches.FindLastIndex(position => position < start);
+            // Before the first match the search goes on from the bottom.
+            ShowMatch(matches, index < 0 ? matches.Count - 1 : index);
+        }
+
+        private List<int> GetMatches()
+        {
+            var matches = new List<int>();
+            string text = txtMessage.Text;
+            string term = txtFind.Text;
+            if (term.Length == 0)
+            {
+                return matches;
+            }
+
+            // Ordinal comparison guarantees that a match is exactly as long as the term.
+            StringComparison comparison = chkMatchCase.Checked
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            int position = text.IndexOf(term, comparison);
+            while (position >= 0)
+            {
+                matches.Add(position);
+                position = text.IndexOf(term, position + term.Length, comparison);
+            }
+            return matches;
+        }
+
+        private void ShowMatch(List<int> matches, int index)
+        {
+            if (matches.Count == 0)
+            {
+                // An old match must not stay highlighted for a term that does not occur.
+                txtMessage.Select(txtMessage.SelectionStart, 0);
+                lblFindResult.Text = txtFind.Text.Length == 0 ? string.Empty : "Not found";
+                return;
+            }
+
+            txtMessage.Select(matches[index], txtFind.Text.Length);
+            txtMessage.ScrollToCaret();
+            lblFindResult.Text = string.Format("{0} of {1}", index + 1, matches.Count);
         }
 
         #endregion
@@ -248,7 +428,18 @@
             this.cbmTextMessage = new ControlBindingManager(this.components);
             this.txtFrom = new TextEdit();
             this.lueSender = new LookUpEdit();
+            this.bitFind = new BarButtonItem();
+            this.pnlFind = new Panel();
+            this.txtFind = new TextEdit();
+            this.btnFindPrevious = new SimpleButton();
+            this.btnFindNext = new SimpleButton();
+            this.chkMatchCase = new CheckEdit();
+            this.lblFindResult = new Label();
+            this.btnFindClose = new SimpleButton();
             titlebar = new DialogTitleBar();
+            this.pnlFind.SuspendLayout();
+            ((ISupportInitialize)(this.txtFind.Properties)).BeginInit();
+            ((ISupportInitialize)(this.chkMatchCase.Properties)).BeginInit();
             ((ISupportInitialize)(this.txtMessage.Properties)).BeginInit();
             ((ISupportInitialize)(this.barManager)).BeginInit();
             ((ISupportInitialize)(this.txtSenderName.Properties)).BeginInit();
@@ -277,6 +468,7 @@
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.Size = new Size(480, 157);
             this.txtMessage.TabIndex = 7;
+            this.txtMessage.EditValueChanged += new EventHandler(this.TxtMessageEditValueChanged);
             // 
             // barManager
             // 
@@ -287,8 +479,8 @@
             this.barManager.DockControls.Add(this.barDockControlRight);
             this.barManager.DockControls.Add(this.dockControl);
             this.barManager.Form = this;
-            this.barManager.Items.AddRange(new BarItem[] { this.bitSend, this.bitDelete, this.bitNew });
-            this.barManager.MaxItemId = 9;
+            this.barManager.Items.AddRange(new BarItem[] { this.bitSend, this.bitDelete, this.bitNew, this.bitFind });
+            this.barManager.MaxItemId = 10;
             // 
             // textMesssageMenuList
             // 
@@ -300,7 +492,8 @@
             this.textMesssageMenuList.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
                 new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.bitNew, BarItemPaintStyle.CaptionGlyph),
                 new LinkPersistInfo(this.bitSend),
-                new LinkPersistInfo(this.bitDelete)});
+                new LinkPersistInfo(this.bitDelete),
+                new LinkPersistInfo(this.bitFind)});
             this.textMesssageMenuList.OptionsBar.AllowQuickCustomization = false;
             this.textMesssageMenuList.OptionsBar.DisableClose = true;
             this.textMesssageMenuList.OptionsBar.DisableCustomization = true;
@@ -332,6 +525,15 @@
             this.bitDelete.Id = 2;
             this.bitDelete.Name = "bitDelete";
             this.bitDelete.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+            // 
+            // bitFind
+            // 
+            this.bitFind.Caption = "Find";
+            this.bitFind.Hint = "Find text in the message (Ctrl+F)";
+            this.bitFind.Id = 9;
+            this.bitFind.Name = "bitFind";
+            this.bitFind.PaintStyle = BarItemPaintStyle.Caption;
+            this.bitFind.ItemClick += new ItemClickEventHandler(this.BitFindItemClick);
             // 
             // dockControl
             // 
@@ -423,6 +625,75 @@
             this.lueSender.Size = new Size(59, 20);
             this.lueSender.TabIndex = 5;
             // 
+            // pnlFind
+            // 
+            this.pnlFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.btnFindPrevious);
+            this.pnlFind.Controls.Add(this.btnFindNext);
+            this.pnlFind.Controls.Add(this.chkMatchCase);
+            this.pnlFind.Controls.Add(this.lblFindResult);
+            this.pnlFind.Controls.Add(this.btnFindClose);
+            this.pnlFind.Location = new Point(14, 283);
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new Size(480, 24);
+            this.pnlFind.TabIndex = 8;
+            this.pnlFind.Visible = false;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new Point(0, 2);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(150, 20);
+            this.txtFind.TabIndex = 0;
+            this.txtFind.EditValueChanged += new EventHandler(this.FindCriteriaChanged);
+            // 
+            // btnFindPrevious
+            // 
+            this.btnFindPrevious.Location = new Point(156, 1);
+            this.btnFindPrevious.Name = "btnFindPrevious";
+            this.btnFindPrevious.Size = new Size(60, 22);
+            this.btnFindPrevious.TabIndex = 1;
+            this.btnFindPrevious.Text = "Previous";
+            this.btnFindPrevious.Click += new EventHandler(this.BtnFindPreviousClick);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Location = new Point(222, 1);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new Size(50, 22);
+            this.btnFindNext.TabIndex = 2;
+            this.btnFindNext.Text = "Next";
+            this.btnFindNext.Click += new EventHandler(this.BtnFindNextClick);
+            // 
+            // chkMatchCase
+            // 
+            this.chkMatchCase.Location = new Point(278, 2);
+            this.chkMatchCase.Name = "chkMatchCase";
+            this.chkMatchCase.Properties.Caption = "Match case";
+            this.chkMatchCase.Size = new Size(85, 19);
+            this.chkMatchCase.TabIndex = 3;
+            this.chkMatchCase.CheckedChanged += new EventHandler(this.FindCriteriaChanged);
+            // 
+            // lblFindResult
+            // 
+            this.lblFindResult.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblFindResult.Location = new Point(369, 5);
+            this.lblFindResult.Name = "lblFindResult";
+            this.lblFindResult.Size = new Size(80, 13);
+            this.lblFindResult.TabIndex = 4;
+            // 
+            // btnFindClose
+            // 
+            this.btnFindClose.AccessibleName = "Close";
+            this.btnFindClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnFindClose.Location = new Point(456, 1);
+            this.btnFindClose.Name = "btnFindClose";
+            this.btnFindClose.Size = new Size(24, 22);
+            this.btnFindClose.TabIndex = 5;
+            this.btnFindClose.Text = "X";
+            this.btnFindClose.Click += new EventHandler(this.BtnFindCloseClick);
+            // 
             // TextMessageEditorView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -436,6 +707,7 @@
             this.Controls.Add(this.lblFrom);
             this.Controls.Add(this.txtSenderName);
             this.Controls.Add(this.txtMessage);
+            this.Controls.Add(this.pnlFind);
             this.Controls.Add(this.barDockControlLeft);
             this.Controls.Add(this.barDockControlRight);
             this.Controls.Add(this.barDockControlBottom);
@@ -450,6 +722,9 @@
             ((ISupportInitialize)(this.cbmTextMessage)).EndInit();
             ((ISupportInitialize)(this.txtFrom.Properties)).EndInit();
             ((ISupportInitialize)(this.lueSender.Properties)).EndInit();
+            ((ISupportInitialize)(this.txtFind.Properties)).EndInit();
+            ((ISupportInitialize)(this.chkMatchCase.Properties)).EndInit();
+            this.pnlFind.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
